The message's wire layout is spelled out three separate times: field numbers 1 and 2 are typed as bare literals in the size count and in the writer, and the reader matches on the raw tags 8 and 16 through a pair of nested negated conditions. This happens even though the class already declares named field-number constants. The three places can drift apart unnoticed, and the reader's branching is hard to follow. Please make all three derive from one description of each field, and make the reader plainly map each tag to its setter. The bytes on the wire must not change.

The class has two optional int64 fields. It already publishes `teamIdFieldNumber = 1` and `targetPlayerIdFieldNumber = 2`, but none of its own methods use them. `SerializedSize` passes the literals 1 and 2 to `ComputeInt64Size`, and `WriteTo` passes the same literals to `WriteInt64`. `MergeFrom` compares against the precomputed tags `8u` and `16u`. A comment explains that these are `1 << 3 | 0` and `2 << 3 | 0`. So each field's number is restated in three forms, and only a comment ties the tag to the number.

The reader loop is also awkward. It tests `tag != 8u`, then inside that tests `tag != 16u`, and the skip sits in the innermost branch. The two real assignments follow the skip, separated by `continue` statements. A reader has to negate two conditions in their head to see that tag 16 sets `TargetPlayerId` and tag 8 sets `TeamId`. The control flow is inverted compared with the plain mapping it implements.

I want each field's layout to come from one source. I'll add private constants for the varint wire type and for the two tags, computed from the public field-number constants as `(uint)((fieldNumber << 3) | varintWireType)`. Both operands are constants, so the tag constants are compile-time constants too. That matters, because they can then serve directly as `case` labels. The size count and the writer will pass `teamIdFieldNumber` and `targetPlayerIdFieldNumber` instead of literals. The reader will check for the end-of-input tag 0 first, then `switch` on the tag, with one case per field and a `default` that calls `SkipField`.

The code suggests an alternative: switch on `tag >> 3` and ignore the wire type. I reject it because it would change behaviour. Today a field-1 tag with a non-varint wire type, such as 10 (length-delimited), is not 8, so it gets skipped. Matching on the field number alone would send it to `ReadInt64` and misread the stream. Matching on the full tag keeps exactly today's accepted set of {8, 16}.

Inside a `switch`, `break` leaves the switch, not the `while (true)` loop. So the zero-tag exit must stay as a separate `if` before the switch, which it already is. Each case ends in `break`, and the loop then reads the next tag, just as the old `continue` did. `SkipField`'s return value was ignored before and is still ignored. The comment about repeated fields overwriting earlier values stays on the default branch, and it is still true because each case simply calls the setter again. The header comment still speaks of tags 8 and 16, and those are still the tag values, so it stays accurate.

Some things are deliberately left alone. `WriteTo` still calls `SerializedSize()` first, so the cache is filled at the same moments as before. The stale-cache caveat in `SerializedSize` is not addressed here, because resetting the cache would change observable results, and this is meant to be a pure restructuring. The public constants, the setters and the `TeamId`/`TargetPlayerId` properties keep their names. Callers that assign both ids and then send the packet see no difference.

Here is a worked example. With `TeamId` 5 and `TargetPlayerId` 300, the current code computes 2 + 3 = 5 bytes and writes 08 05 10 AC 02. The new code passes `teamIdFieldNumber` (1) and `targetPlayerIdFieldNumber` (2) to the same calls, so it computes 5 and writes the identical bytes. Reading those bytes back, tag 8 equals `teamIdTag` and sets `TeamId` to 5. Tag 16 equals `targetPlayerIdTag` and sets `TargetPlayerId` to 300. Then the zero tag at end of input breaks the loop. Now take an unknown tag 24, which is field 3 as a varint. The old code hits the innermost `SkipField`, and the new code hits `default` and skips it. The result is the same.

A test should pin down several things. A round trip of both fields must give the five bytes above. A message with only `TargetPlayerId` must write 10 AC 02 and report size 3. Input containing tag 24 must leave both fields untouched. Tag 10 followed by a length-prefixed payload must also be skipped and must not be read as `TeamId`. That last case guards the wire-type decision.

@@ -44,6 +44,21 @@
         private bool hasTargetPlayerId;
 
         private long targetPlayerId_;
+
+        /// <summary>
+        /// Wire type of a varint field; both ids are sent as int64 varints.
+        /// </summary>
+        private const int varintWireType = 0;
+
+        /// <summary>
+        /// Tag read in MergeFrom for field 1: (1 << 3 | 0) = 8.
+        /// </summary>
+        private const uint teamIdTag = (uint)((teamIdFieldNumber << 3) | varintWireType);
+
+        /// <summary>
+        /// Tag read in MergeFrom for field 2: (2 << 3 | 0) = 16.
+        /// </summary>
+        private const uint targetPlayerIdTag = (uint)((targetPlayerIdFieldNumber << 3) | varintWireType);
 
         private int memoizedSerializedSize = -1;
         public CGJoinAskList()
@@ -117,13 +132,13 @@
             {
                 // For example, TeamId 5 gives 2 bytes. A negative id is encoded as a 10-byte
                 // varint, giving 11 bytes.
-                size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt64Size(1, this.TeamId);
+                size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt64Size(teamIdFieldNumber, this.TeamId);
             }
             if (this.HasTargetPlayerId)
             {
                 // For example, TargetPlayerId 300 gives 1 tag byte + 2 value bytes = 3. With
                 // TeamId 5, the total is 5.
-                size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt64Size(2, this.TargetPlayerId);
+                size += Google.ProtocolBuffers.CodedOutputStream.ComputeInt64Size(targetPlayerIdFieldNumber, this.TargetPlayerId);
             }
             this.memoizedSerializedSize = size;
             return size;
@@ -136,11 +151,11 @@
             {
                 // Written in the same order and under the same conditions as the size count, so
                 // the byte count matches.
-                output.WriteInt64(1, this.TeamId);
+                output.WriteInt64(teamIdFieldNumber, this.TeamId);
             }
             if (this.HasTargetPlayerId)
             {
-                output.WriteInt64(2, this.TargetPlayerId);
+                output.WriteInt64(targetPlayerIdFieldNumber, this.TargetPlayerId);
             }
         }
 
@@ -154,20 +169,20 @@
                 {
                     break;
                 }
-                // Tag 8 is field 1, varint (1 << 3 | 0). Tag 16 is field 2, varint (2 << 3 | 0).
-                if (tag != 8u)
+                switch (tag)
                 {
-                    if (tag != 16u)
-                    {
+                    case teamIdTag:
+                        _otherBase.TeamId = input.ReadInt64();
+                        break;
+                    case targetPlayerIdTag:
+                        _otherBase.TargetPlayerId = input.ReadInt64();
+                        break;
+                    default:
                         // Any other tag is skipped. A repeated field overwrites the value read
                         // earlier.
                         input.SkipField(tag);
-                        continue;
-                    }
-                    _otherBase.TargetPlayerId = input.ReadInt64();
-                    continue;
+                        break;
                 }
-                _otherBase.TeamId = input.ReadInt64();
             }
             return _otherBase;
         }
